A skill parameter resolved to an integer can name the deck capacity only as the bare `deck_capacity` token, so only the full capacity can be expressed. A skill meant for half the deck, or for all but three cards, needs a fixed number that goes wrong when the capacity differs. Writing `deck_capacity*0.5` today silently gives 0.

Let the token be followed by one adjustment: `+`, `-` or `*` and an unsigned number, as in `deck_capacity*0.5` or `deck_capacity-3`. Round the result like numeric text. The bare token, plain numbers and malformed text must resolve as they do now.

`ResolveParamToInt` has two ways to get a value. If the text equals `deck_capacity` exactly, it returns `constant.DECK_CAPACITY(isPlayersRegion)`. Everything else goes to `float.Parse` inside a try block, and whatever fails there becomes 0. There is nothing between the two, so a value that depends on the capacity without being equal to it cannot be written.

The failure is also quiet. Take a capacity of 15 and the text `deck_capacity*0.5`. The equality test is false, `float.Parse` throws on the letters, the catch swallows the exception and the skill receives 0. A data author sees an effect that does nothing and gets no hint why. The workaround is to write 8 directly, which is right only for a capacity of 15 or 16. Since the capacity is looked up per side through `isPlayersRegion`, one fixed number may not even suit both sides of the same battle.

I want one adjustment directly behind the token: a plus, minus or times sign and then a number. With a capacity of 15, `deck_capacity*0.5` works out to 7.5 and gives 8, `deck_capacity-3` gives 12 and `deck_capacity+2` gives 17. That covers a share of the deck and a distance from the full deck, which are the two things the bare token cannot say. A general expression parser with precedence and brackets would be far more than a skill parameter needs, and it would be harder to keep predictable.

Another option is to add more named tokens, such as one for half the deck. Each new fraction or offset would then need another release, whereas the number belongs in the data. An extra argument on `ResolveParamToInt` does not fit either: the adjustment is part of the parameter text, and changing the signature would disturb callers for no gain. Keeping the signature and extending what the string may contain is the compatible route.

Rounding has to happen once, on the adjusted result. If I rounded the number behind the sign first, 0.5 would become 1 and half the deck would turn into the whole deck. So the arithmetic stays in float and the result goes through `STMath.RoundToInt`, the same call that numeric text already uses. Halves therefore go away from zero in both cases: the text `2.5` gives 3, and 7.5 from a capacity of 15 gives 8.

The existing inputs need care. The bare token keeps its own equality test and returns the capacity untouched, without a trip through float. Null currently fails the comparison, reaches the parse and ends as 0, so the new check has to test for null before it looks at the length or the prefix. Plain numbers do not start with the token, so they fall through to the same parse as before. The prefix comparison is ordinal, because the token is an identifier and should not depend on the device's culture.

Malformed adjustments should keep resolving to 0, so I let them fall through to the numeric parse, which fails on them as it does today. That covers `deck_capacity*`, `deck_capacity/2`, `deck_capacity_max` and `deck_capacity--3`. For the last one the number style matters: allowing only a decimal point refuses a second sign, and it refuses spaces and exponents too. Without that restriction, a doubled minus would quietly add three cards. I also parse the adjustment before reading the capacity, so `constant` is consulted only once the text is known to be good, and malformed text still never touches it.

I am not clamping the result. With a capacity of 15, `deck_capacity-20` gives -5. That looks odd for a card count, but numeric text may already be negative here, and whether a negative count means zero is for the skill that consumes it to decide. Hiding it in the parser would make the adjusted token behave differently from a written number.

The token text and the three signs become private constants beside `BLACK` and `WHITE`, which serve the same purpose for the region symbols. The token is then needed in two spots, the equality test and the prefix check, and they must not drift apart. Two small private helpers hold the splitting and the arithmetic, so `ResolveParamToInt` still reads as a short list of cases. The header comment and the remark on what gives 0 need to mention the adjustment as well.

A test should use a constant whose capacity differs per side, say 15 and 20, and pin `deck_capacity*0.5` to 8 and 10 so that the side selection is proven along with the rounding. It should also pin the three signs, the bare token, `2.5` giving 3, null giving 0, and the malformed forms giving 0. Existing skill data probably contains no adjusted tokens, since they resolve to 0 now, but a quick search through that data is still worthwhile, because any such entry would start to take effect.

@@ -4,7 +4,8 @@
  * formatting. Skill parameters arrive as SimpleJSON nodes whose key decides the scaling: multiples
  * pass through unchanged, percents are divided by 100, and absolute counts are rounded half away
  * from zero through STMath. ResolveParamToInt also accepts a named token that reads the deck
- * capacity from an IBattleConstant instead of parsing a number.
+ * capacity from an IBattleConstant instead of parsing a number. One adjustment may follow the
+ * token, as in deck_capacity*0.5 or deck_capacity-3.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private const string BLACK = "B";
 		private const string WHITE = "W";
+
+		/// <summary>
+		/// The token ResolveParamToInt accepts, and the signs that may stand between it and an
+		/// unsigned number.
+		/// </summary>
+		private const string DECK_CAPACITY_TOKEN = "deck_capacity";
+		private const char CAPACITY_PLUS = '+';
+		private const char CAPACITY_MINUS = '-';
+		private const char CAPACITY_TIMES = '*';
 
         // ここから戦闘用メソッド 切り取って良いよ
         #region AboutBattle
@@ -222,20 +232,69 @@
         {
             // The token deck_capacity is not numeric; it resolves to the deck capacity of the side
             // chosen by isPlayersRegion.
-            if (floatStr == "deck_capacity")
+            if (floatStr == DECK_CAPACITY_TOKEN)
             {
                 return constant.DECK_CAPACITY(isPlayersRegion);
+            }
+            // With an adjustment behind the token, the capacity is adjusted first and then rounded,
+            // so deck_capacity*0.5 gives 8 for a capacity of 15.
+            char sign;
+            float amount;
+            if (TryParseCapacityAdjustment(floatStr, out sign, out amount))
+            {
+                return AdjustCapacity(constant.DECK_CAPACITY(isPlayersRegion), sign, amount);
             }
             // Numeric text is rounded half away from zero, so "2.5" gives 3.
             try
             {
-                // Parsed with the invariant culture. Text that cannot be parsed, or null, gives
-                // 0.
+                // Parsed with the invariant culture. Text that cannot be parsed gives 0, and so do
+                // null and a deck_capacity token with a malformed adjustment.
                 return STMath.RoundToInt(float.Parse(floatStr, System.Globalization.CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sign and the number behind the deck capacity token. Gives false for any other
+        /// text, including null and the token alone.
+        /// </summary>
+        private static bool TryParseCapacityAdjustment(string text, out char sign, out float amount)
+        {
+            sign = CAPACITY_PLUS;
+            amount = 0f;
+            var signIndex = DECK_CAPACITY_TOKEN.Length;
+            if (text == null || text.Length <= signIndex ||
+                !text.StartsWith(DECK_CAPACITY_TOKEN, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            sign = text[signIndex];
+            if (sign != CAPACITY_PLUS && sign != CAPACITY_MINUS && sign != CAPACITY_TIMES)
+            {
+                return false;
+            }
+
+            // Only a decimal point is allowed, so a second sign, as in deck_capacity--3, is refused.
+            return float.TryParse(text.Substring(signIndex + 1),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static int AdjustCapacity(int capacity, char sign, float amount)
+        {
+            // The result is not clamped, so subtracting more than the capacity gives a negative.
+            switch (sign)
+            {
+                case CAPACITY_TIMES:
+                    return STMath.RoundToInt(capacity * amount);
+                case CAPACITY_MINUS:
+                    return STMath.RoundToInt(capacity - amount);
+                default:
+                    return STMath.RoundToInt(capacity + amount);
             }
         }
 
